Someone using the default tray menu cannot tell when the agent last tried to send, nor how often it is trying, and has no way to start a send without waiting for the timer. After correcting an order or the configuration, they can only wait out the interval. The default tray menu should show the last attempt and the current rhythm, or that sending is paused or not enabled, and offer "Enviar ahora". That option must behave exactly like a scheduled pass and must be unavailable while automatic sending is paused. The alarm and document menus stay as they are.

The only thing that starts a send today is timer1. Its tick stops the timer, rereads the configuration, calls enviar when BD.habilitadoEnvio is set, recomputes the interval, saves the event log and restarts the timer. Nothing in that sequence keeps a record of when the pass ran, and the tray side only receives the menu through notifyIcon1.ContextMenuStrip. A person looking at the icon therefore has balloons and the log to go on, and neither answers the simple question of whether the agent tried recently.

The wait is the more annoying half. Suppose the interval is 180000 and a pass ends at 10:00:00. Someone fixes the data at 10:00:40 and wants it sent. Under the present lines the next attempt comes at 10:03:00 and the menu has nothing to shorten that. With the new option the pass starts at 10:00:40. If it takes four seconds and leaves the interval alone, the timer restarts at 10:00:44 and the next automatic pass falls at 10:03:44.

The obvious shortcut is to set timer1.Interval to something tiny and let the timer fire by itself. I reject it because the interval is state that survives the pass. The tick recomputes it only under certain rules, so for a configuration where no rule applies, a one-millisecond interval would probably stay in force and the agent would send in a tight loop. I would have to save the old value and put it back without trampling a value the pass had chosen on purpose.

Calling enviar directly from the menu is the other tempting route, and it is wrong for the opposite reason. It would skip rereading the configuration, checking the enable flag, recomputing the interval and saving the log. A manual pass should not be a second, slightly different kind of pass. So enviarAhora_Click calls timer1_Tick itself, and whatever a scheduled pass honours, the manual one honours too, including any setting that closes the program once sending ends.

The important hazard is overlap. The menu handlers stop timer1 while their modal dialogs are open; Conexion_Click, for instance, sets timer1.Enabled to false before it creates frmConectarBD. A tray menu can still be opened while a modal dialog is up, so an unguarded option would run a pass behind the connection dialog, and the tick would then turn the timer back on before the dialog had closed. That would defeat the pause those handlers exist to provide.

I do not need a new flag for this, because timer1.Enabled already carries the information. It is false during a tick and false while a handler has a dialog open. When the menu opens, itemEnviarAhora.Enabled is copied from it, and the click handler checks it again. The second check matters because the default menu can remain open while the state changes underneath it.

There is one consequence I accept knowingly. The timer starts after loading only when BD.appOculta is set. Without it, the option is greyed and the status line reads "Envío automático en pausa" until something enables the timer. Allowing a manual pass there would start automatic sending as a side effect, since the tick always re-enables the timer at its end, and that is not what a person asking for one send expects.

For the record of the last pass, I take the time just before enviar is called and build the text just after it returns, through registrarEnvio. Both happen only inside the BD.habilitadoEnvio branch, so a tick that finds sending disabled does not pretend to have tried. A pass that starts on 5 March at 10:00:40, lasts four seconds and leaves BD.cantPedidosEnviar at 0 gives "Último intento de envío: 05/03 10:00:40 (4 s)" under a culture that uses the slash as date separator.

If the same pass leaves 12 orders to send and 5 in process, the line continues with ", pedidos a enviar: 12, procesando: 5". I add the counts only when BD.cantPedidosEnviar is above zero, because some applications probably never fill them, and a printed zero would look like a measured result. The text is composed once, at the end of the pass, so it stays tied to that pass even if the shared counters change later.

The wording says "intento" deliberately. enviar returns nothing, and it probably deals with its own failures, so returning from it does not prove that anything arrived. Claiming a successful send in the menu would be worse than showing nothing. The time and duration are facts I can stand behind, and the log remains the place for the detail of what went wrong.

The second line describes the rhythm and is worked out when the menu opens. A stopped timer takes priority, then a disabled configuration, and otherwise it shows timer1.Interval in whole seconds, so 30000 reads as "Intervalo de envío: 30 s". I considered showing the hour of the next pass, but every handler that stops and restarts the timer also restarts its count, so a stored hour would be wrong after any dialog. The interval is always true at the moment it is read.

Feedback for the click needs some care. The handler shows a balloon before the pass begins, and any message produced by the pass itself may replace it, which is the right priority. When the freshly read configuration says sending is disabled, the tick only adds an entry to BD.listaSucesos and sets the interval to 60000, so the person would see a start balloon and then silence. The handler therefore finishes with a warning balloon in that case. The option stays available while disabled, because the tick rereads the file and someone may have just set the value to 1.

The menu items are built in code, in agregarOpcionesEnvio, and called right where contextMenuStrip1 becomes the tray's menu. They go at the top, followed by a separator, so the existing options keep their relative order. The repdoc and alarmas branches replace that strip with their own, so those menus do not gain the option. I want that for alarms in particular, since they follow a schedule and an immediate send there would need its own rules. The timer1_Tick signature stays as it is, so whatever wires it to the timer still compiles.

A test should pin down four things: that a click with the timer enabled runs exactly one pass and leaves the timer enabled; that a click with it stopped runs none and leaves it stopped; that with sending disabled the last-attempt text does not change while the warning appears; and that the interval after a manual pass equals the one a scheduled pass would leave. By hand, I would also open the connection dialog, then the tray menu, and check that "Enviar ahora" is grey.

@@ -6,7 +6,8 @@
  * BD.appOculta is set. Each tick stops the timer, rereads the configuration, calls enviar when
  * sending is enabled, recomputes the interval, saves the event log and restarts the timer. Menu
  * handlers pause the timer while their modal dialogs are open, and progress is reported through
- * BD.listaSucesos and tray balloons.
+ * BD.listaSucesos and tray balloons. The default tray menu also shows the last send attempt and
+ * the current interval, and its "Enviar ahora" item runs the same pass as a tick on demand.
  */
 namespace VelvaTro
 {
@@ -31,6 +32,17 @@
         /// at most one such balloon every three minutes.
         /// </summary>
         public static DateTime tiempoEnvioAnterior = DateTime.Now;
+        /// <summary>
+        /// Items that agregarOpcionesEnvio places at the top of the default tray menu. The first
+        /// two only inform and are never clickable.
+        /// </summary>
+        private ToolStripMenuItem itemUltimoEnvio;
+        private ToolStripMenuItem itemRitmoEnvio;
+        private ToolStripMenuItem itemEnviarAhora;
+        /// <summary>
+        /// Text describing the last send pass, rebuilt by registrarEnvio when a pass ends.
+        /// </summary>
+        private string resumenUltimoEnvio = "Último intento de envío: ninguno desde el inicio";
 
         #region Metodos
         public frmAgentes()
@@ -109,6 +121,7 @@
                     // contextMenuStrip1 is the default tray menu; the repdoc and alarmas branches
                     // replace it below.
                     notifyIcon1.ContextMenuStrip = this.contextMenuStrip1;
+                    agregarOpcionesEnvio();
 
 
                     if (BD.aplicacion.ToLower() == "previsora")
@@ -420,7 +433,8 @@
         /// <summary>
         /// The timer is disabled for the whole handler and re-enabled at the end. Interval changes
         /// made during the pass therefore count from that restart, and a modal dialog that pumps
-        /// messages cannot trigger a nested tick.
+        /// messages cannot trigger a nested tick. enviarAhora_Click also calls this handler, so a
+        /// manual pass follows the same steps as a scheduled one.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -436,7 +450,9 @@
             {
                 if (BD.habilitadoEnvio)
                 {
+                    DateTime inicioEnvio = DateTime.Now;
                     enviar();
+                    registrarEnvio(inicioEnvio);
                 }
                 else
                 {
@@ -537,6 +553,78 @@
             timer1.Interval = 120000;
         }
 
+        /// <summary>
+        /// Adds the send status and the "Enviar ahora" item above the existing options of the
+        /// default tray menu. Their text and state are refreshed each time the menu opens.
+        /// </summary>
+        private void agregarOpcionesEnvio()
+        {
+            itemUltimoEnvio = new ToolStripMenuItem(resumenUltimoEnvio);
+            itemUltimoEnvio.Enabled = false;
+
+            itemRitmoEnvio = new ToolStripMenuItem();
+            itemRitmoEnvio.Enabled = false;
+
+            itemEnviarAhora = new ToolStripMenuItem("Enviar ahora", null, enviarAhora_Click);
+
+            contextMenuStrip1.Items.Insert(0, itemUltimoEnvio);
+            contextMenuStrip1.Items.Insert(1, itemRitmoEnvio);
+            contextMenuStrip1.Items.Insert(2, itemEnviarAhora);
+            contextMenuStrip1.Items.Insert(3, new ToolStripSeparator());
+
+            contextMenuStrip1.Opening += opcionesEnvio_Opening;
+        }
+
+        /// <summary>
+        /// Describes the pass that has just ended. It says when the pass ran, not whether it
+        /// succeeded. The counts are included only when the pass found orders to send.
+        /// </summary>
+        private void registrarEnvio(DateTime inicio)
+        {
+            int segundos = (int)Math.Round(DateTime.Now.Subtract(inicio).TotalSeconds);
+
+            resumenUltimoEnvio = "Último intento de envío: " + inicio.ToString("dd/MM HH:mm:ss") + " (" + segundos + " s)";
+
+            if (BD.cantPedidosEnviar > 0)
+                resumenUltimoEnvio += ", pedidos a enviar: " + BD.cantPedidosEnviar + ", procesando: " + BD.cantProcesando;
+        }
+
+        /// <summary>
+        /// A stopped timer means that a pass is running, a dialog is open or automatic sending has
+        /// not started, so "Enviar ahora" is available only while the timer is enabled.
+        /// </summary>
+        private void opcionesEnvio_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            itemUltimoEnvio.Text = resumenUltimoEnvio;
+
+            if (!timer1.Enabled)
+                itemRitmoEnvio.Text = "Envío automático en pausa";
+            else if (!BD.habilitadoEnvio)
+                itemRitmoEnvio.Text = "Envío no habilitado en config.xml";
+            else
+                itemRitmoEnvio.Text = "Intervalo de envío: " + (timer1.Interval / 1000) + " s";
+
+            itemEnviarAhora.Enabled = timer1.Enabled;
+        }
+
+        /// <summary>
+        /// Runs a full tick at once. The timer restarts at the end of that tick, so the next
+        /// automatic pass is a whole interval away.
+        /// </summary>
+        private void enviarAhora_Click(object sender, EventArgs e)
+        {
+            // The state is checked again because it can change while the menu is open.
+            if (!timer1.Enabled) return;
+
+            mostrarNotificacion("", "Iniciando el envío solicitado...", "");
+
+            timer1_Tick(sender, e);
+
+            // The tick only logs this case, which would leave the user without an answer.
+            if (!BD.habilitadoEnvio)
+                mostrarNotificacion("", "El envío no está habilitado. Se habilita en el archivo config.xml estableciendo el valor 1", "W");
+        }
+
         private void Conexion_Click(object sender, EventArgs e)
         {
             timer1.Enabled = false;
